Exiting the app always wipes every auto-scanned device. That includes the one the user last opened, so after a restart that device is gone until it is scanned again. Callers should be able to ask clean-up to keep the last-opened auto-scanned device and still drop the other scanned entries. Today's parameterless clean-up must behave exactly as it does now.

Today `CleanUpOnExitAsync` loads every row whose `addType` is `DeviceType.AutoScanned` and deletes each one by primary key. It does not look at `LastOpen` at all. `UpdateLastOpenAsync` already marks at most one device with `LastOpen` 1, so the service knows which device the user worked with last. Clean-up throws that knowledge away: a scanned device that was just in use disappears on exit, just like scanned entries nobody touched. Manually added devices are never affected, because they never match the filter.

I want an opt-in way to spare that one row. I will add an overload, `CleanUpOnExitAsync(bool keepLastOpened)`, and have the parameterless method delegate to it with `false`. An optional parameter on the existing method looks tempting, but the class implements `IDeviceService`. A method with an optional parameter no longer matches a parameterless interface member. It would also change the signature that the DI registration and `MainPage` probably rely on. An overload keeps `CleanUpOnExitAsync()` intact and still satisfies the interface. Code holding only an `IDeviceService` will not see the new overload unless the interface gains it too, which still has to be checked.

For the filtering, I could push `keepLastOpened` into the `Where` expression that sqlite-net translates to SQL. A captured bool combined with `||` is the kind of expression its translator may not handle cleanly. The candidate list is already materialised with `ToListAsync`, and auto-scanned rows are few. So I filter in memory with `Where(d => d.LastOpen != 1)` only when the flag is set. The delete loop below then stays as it is, and so does its comment.

Take auto-scanned A with `LastOpen` 1, auto-scanned B with `LastOpen` 0, and manual M. Today, `CleanUpOnExitAsync()` deletes A and B and leaves M. After the change, `CleanUpOnExitAsync()` still deletes A and B. `CleanUpOnExitAsync(true)` deletes only B and leaves A and M. An edge case: if `UpdateLastOpenAsync` was last called with M's id, or with an id that matches nothing, no auto-scanned row carries `LastOpen` 1. Then `CleanUpOnExitAsync(true)` removes every scanned row, which is the same as today. A kept row keeps `LastOpen` 1, so it will survive every later `true` clean-up until another device is opened. That is the intended behaviour. The summary comment at the top of the file says clean-up removes auto-scanned rows, and that needs to mention the optional exception.

A test should pin down three things. The existing sequence in the rule tests, where the parameterless call leaves only the manual devices, must still hold. With the flag set after `UpdateLastOpenAsync` on a scanned device, that device must remain and other scanned devices must go. With the flag set after opening a manual device, all scanned devices must be removed.

@@ -4,7 +4,7 @@
  * table on first use and returns at once afterwards. AddOrUpdateDeviceAsync looks a device up by
  * CustomUrl and reuses the stored Id on a match; otherwise it assigns a new snowflake-generated
  * Id. Listing is sorted in memory, LastOpen is set to 1 on at most one row, and clean-up removes
- * auto-scanned rows.
+ * auto-scanned rows, optionally sparing the auto-scanned row that was opened last.
  */
 using MauiApp1.Common;
 using MauiApp1.Model;
@@ -146,7 +146,16 @@
             await _database.UpdateAllAsync(devices);
         }
 
-        public async Task CleanUpOnExitAsync()
+        public Task CleanUpOnExitAsync()
+        {
+            return CleanUpOnExitAsync(keepLastOpened: false);
+        }
+
+        /// <summary>
+        /// Removes auto-scanned devices. When keepLastOpened is true, the auto-scanned device whose
+        /// LastOpen is 1 is kept so it is still there on the next start.
+        /// </summary>
+        public async Task CleanUpOnExitAsync(bool keepLastOpened)
         {
 
             await Init();
@@ -157,6 +166,12 @@
                 .Where(d => d.addType == DeviceType.AutoScanned)
                 .ToListAsync();
 
+            if (keepLastOpened)
+            {
+                // 保留最后打开的自动扫描设备
+                devicesToDelete = devicesToDelete.Where(d => d.LastOpen != 1).ToList();
+            }
+
             // Deletes one row per call, matched by primary key.
             foreach (var device in devicesToDelete)
             {
